The wizard can reach its Esito phase one step at a time or by jumping there with the last-phase action. Only the step-by-step route gets the outcome ready. After a jump, nothing decides whether the negative grid should appear, the filter bar on the positive grid is not switched on, and the generated ids are not turned into the list of documents to print. The outcome of a run should be presented the same way whichever action leads to it. A jump that stops before Esito should go on doing nothing extra, and the step-by-step route should behave as it does today.

The outcome screen needs three things done on the client once the run is over. The positive grid gets its filter bar if there is a positive result, the negative grid is shown or hidden depending on whether it has rows, and the serialized string in ElencoIdDocGenerati becomes the typed list in ElencoIdDocDaStampare. In OnAfterAction all three sit under the NextPhase action, in the branch for the Esito state. The LastPhase case right below holds only a break, so whoever arrives by the jump gets none of them from this method.

The cause is that the work is tied to the action that was pressed, when it really belongs to the state that was reached. Take a jump that ends in Esito with two generated documents in ElencoIdDocGenerati and an EsitoNegativo whose Master is empty. Under the present lines ShowNegativeResult is not assigned, AllowFilterBar is not assigned, and ElencoIdDocDaStampare is not filled from the string. The same data reached through NextPhase gives ShowNegativeResult false, AllowFilterBar true when EsitoPositivo is present, and a list of two entries. With the new lines both routes give that second set of values.

The shortest cure would be to stack the LastPhase label on top of NextPhase so that both run the same inner switch. I prefer not to, because that switch also has the ListaControllo branch, which can pop up the message saying the control list ran without errors. If a jump stops there, the user would start getting a message that does not appear for that action today, and that is a separate decision. Copying the block into the LastPhase case would work too, but it would leave two versions of the same rules to drift apart, which is close to how this gap looks already.

So I move the preparation into one private method, PreparaEsito, next to the other private functions, and call it from both places. In the LastPhase case the call is guarded by a check that CurrentState is Esito. A jump may probably end earlier if the server side refuses a phase, and then there is no outcome to prepare. With CurrentState equal to ListaControllo after LastPhase, the case does nothing before and does nothing after. I assume CurrentState is already updated when OnAfterAction runs for the jump, since the NextPhase branch reads it in exactly that way.

While moving the code I write the negative grid rule as a single assignment. The present if/else sets false when EsitoNegativo is null or its Master is empty, and true otherwise. The new expression is the negation of that same condition, with the null test still evaluated first, so a null result hides the grid without touching Master. One row in the negative result gives true under both forms.

The deserialization keeps its condition and its cast. A blank ElencoIdDocGenerati leaves ElencoIdDocDaStampare as it is, and a payload of another type still yields null through the as cast. I do not want to change what a blank string means here, because whatever prints the documents may rely on it. If the framework happens to implement the jump as a series of single steps that also raise NextPhase, the method probably runs twice, which is harmless: it assigns the same flags and rebuilds the list from the same string.

Outside this method the effect is small. PreparaEsito is private, and the manager locator, which exposes this class as GeneraOrdiniProduzionePreventivi, needs no change. The comment at the top of the file speaks only of the ids being deserialized after the Esito phase, so I make it say that the outcome is prepared on either route.

A test should drive OnAfterAction with LastPhase and CurrentState set to Esito, once with an empty negative result and once with one row, and check ShowNegativeResult, AllowFilterBar and the number of entries in ElencoIdDocDaStampare. The same inputs through NextPhase should give identical values. A third case, LastPhase with CurrentState at ListaControllo, should confirm that none of the three is touched and that no message is shown by this method.

@@ -4,8 +4,9 @@
  * lookup views and browser filters, and OnDataLoaded fills in the filters from any opening
  * parameters. OnBeforeAction asks the user to confirm before a new run replaces an earlier
  * selection or runs with no filters. OnDataChanged keeps the numbering, registration and
- * sub-project controls consistent with each other. After the Esito phase, the list of generated
- * ids is deserialized, and picking a row in the positive result opens that order's card.
+ * sub-project controls consistent with each other. When the Esito phase is reached, step by step
+ * or by jumping to the last phase, the result grids are set up and the list of generated ids is
+ * deserialized; picking a row in the positive result opens that order's card.
  */
 using System;
 using System.Collections.Generic;
@@ -147,36 +148,17 @@
                             }
                             break;
                         case "Esito":
-                            // The filter bar on the positive grid is enabled only when a positive
-                            // result exists.
-                            if (Entity.EsitoPositivo != null)
-                            {
-                               Esito.PositiveControlDescriptor.AllowFilterBar = true;
-                            }
-                    
-                            // The negative grid is shown only when it has at least one row; a null
-                            // result counts as empty.
-                            if (Entity.EsitoNegativo == null || Entity.EsitoNegativo.Master.IsEmpty)
-                            {
-                                this.Esito.ShowNegativeResult = false;
-                            }
-                            else
-                            {
-                                this.Esito.ShowNegativeResult = true;
-                            }
-                
-                
-                            // The generated ids arrive as a serialized string; the as cast leaves
-                            // ElencoIdDocDaStampare null if the payload is not a list of
-                            // ElencoDocumentiDaStampare.
-                            if (!string.IsNullOrWhiteSpace(Entity.ElencoIdDocGenerati))
-                            {
-                                Entity.ElencoIdDocDaStampare = SerializeHelper.DataContractDeserialize(Entity.ElencoIdDocGenerati) as List<ElencoDocumentiDaStampare>;
-                            }
+                            this.PreparaEsito();
                             break;
                     }
                     break;
                 case "LastPhase":
+                    // The jump needs the same preparation as the single step, but only if it
+                    // really ended in Esito.
+                    if (Entity.CurrentState == "Esito")
+                    {
+                        this.PreparaEsito();
+                    }
                     break;
             }
         }
@@ -292,6 +274,31 @@
         #region funzioni private
 
         /// <summary>
+        /// Sets up the result grids and the list of documents to print for the Esito phase,
+        /// whichever action led to it.
+        /// </summary>
+        private void PreparaEsito()
+        {
+            // The filter bar on the positive grid is enabled only when a positive result exists.
+            if (Entity.EsitoPositivo != null)
+            {
+                Esito.PositiveControlDescriptor.AllowFilterBar = true;
+            }
+
+            // The negative grid is shown only when it has at least one row; a null result counts
+            // as empty.
+            Esito.ShowNegativeResult = !(Entity.EsitoNegativo == null || Entity.EsitoNegativo.Master.IsEmpty);
+
+            // The generated ids arrive as a serialized string; the as cast leaves
+            // ElencoIdDocDaStampare null if the payload is not a list of
+            // ElencoDocumentiDaStampare.
+            if (!string.IsNullOrWhiteSpace(Entity.ElencoIdDocGenerati))
+            {
+                Entity.ElencoIdDocDaStampare = SerializeHelper.DataContractDeserialize(Entity.ElencoIdDocGenerati) as List<ElencoDocumentiDaStampare>;
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any filter has a value. Ranges count if either bound is set, a
         /// zero IdAnagrafica counts as unset, and dates are tested with DBHelper.IsNullDate.
         /// Setting only ArticoloA = "X" returns true; leaving every field empty returns false.
